A rail condition block gives no easy way to read the whole condition. The block is narrow, so a long rail name is cut off in the rail picker, and nothing shows "rail == status" as one piece of text. The status picker can also be used before any rail is chosen, which makes a condition about no rail at all. When the block loses its logic row, the status picker stays bound to the old row.

Hovering over the block should show the full condition. The status should only be pickable once a rail is chosen. A block with no row should show an empty condition.

Today the block is a two-row grid. The rail picker `cbInput` sits on top and spans both columns. Below it are a "==" text block in a first column capped at 20 wide, then the status picker `cbStatus`. Both pickers are `FlatComboBox` instances. `cbInput` takes its value from the supply rail name property, so its `SelectedValue` is the rail name string. `cbStatus` is fed from `SfdStatuMaps` with `SelectedValuePath` "Key", so its `SelectedValue` is an `Adm1266LogicSfdStatus` and its display text is the dictionary value. `OnLogicRowChanged` binds both pickers two ways to `LogicRow.RailName` and `LogicRow.RailStatus`. The status binding goes through `IntEnumConverter<Adm1266LogicSfdStatus>`.

The first gap is readability. The whole condition only exists as two separate picker texts in a cramped layout. If the rail name is wider than the block, the top picker truncates it, and nothing else on the block says which rail is meant. A hover hint is the least intrusive fix. It adds nothing to the layout, does not widen the block, and the grid already exists as the single element `InitContent` returns.

The second gap is that `cbStatus` is always usable. A user can pick "OV FAULT" for a block whose rail picker is still empty, and that condition means nothing. The status should only become usable once a rail is chosen.

The third point is in the null branch of `OnLogicRowChanged`. When `LogicRow` becomes null, only the binding on `cbInput` is cleared, and the comment there says exactly that. The binding on `cbStatus` stays, still pointing at the `ObservableDataRow` of the row the block used to show. A user change to the status picker in that state would probably still write into the old row. With a hint that reads both pickers, this branch would also show a stale status. So both bindings should be cleared, and the comment has to change with it.

For the hint text I want one static, public formatting function that takes the rail name and the status label as plain strings. That keeps it free of WPF state, so a test can pin it without building controls. With no rail it returns a fixed "No rail selected". Otherwise it returns "{rail} == {status}", and a missing status shows as "?". I keep both fallback texts as public constants next to `SfdStatuMaps`, so a test and the docs can refer to them instead of copying literals.

The refresh method reads the current state from the controls, not from `LogicRow`. I considered reading `LogicRow.RailName` and `LogicRow.RailStatus` directly. But the controls are what the user sees, and they already hold the converted enum through the binding. Reading them also works the same whether the value came from the row or from a click. The rail name is `cbInput.SelectedValue` turned into a string. The status label comes from `SfdStatuMaps.TryGetValue` when `cbStatus.SelectedValue` is an `Adm1266LogicSfdStatus`. `TryGetValue` leaves the label null for a value that is not a key, so an unmapped combination falls back to "?" and does not throw. `cbStatus.IsEnabled` becomes true only when there is a row and a non-empty rail name. The tooltip goes on `grid`.

To keep the hint current I hook `SelectionChanged` on both pickers in the constructor, after the item sources are set. `SelectionChanged` fires both for user picks and when a binding pushes a new `SelectedValue` in. So one handler covers clicks, row changes and later changes to the row from elsewhere that reach the binding. I also call the refresh explicitly at three points. One is at the end of `InitContent`, so a freshly built block starts with the "No rail selected" hint and a disabled status picker. The others are after the bindings are set and in the null branch after clearing. If the selected value does not actually change, for example when rebinding to a row with the same values, no selection event fires, so the explicit call still keeps things in step.

The alternative the code itself suggests is the inverter hook. `OnInverterClicked` is overridden empty, and one could turn that click into a "!=" switch and grow the feature from there. That would need a new stored field on the logic row, and I do not know that the row has one or how it is saved. The hover hint and the enable state touch no stored data. `RailName` and `RailStatus` are written exactly as before, and no new key enters `SfdStatuMaps`, whose keys are what ends up in `RailStatus`.

Some examples make the behaviour concrete. Take a row with `RailName` "VCC" and `RailStatus` holding `Ov | Uv`. Today the block shows "VCC" on top and "FAULT" below, with no tooltip, and the status picker is enabled. After the change it shows the same two pickers. Hovering shows "VCC == FAULT", and the status picker stays enabled. Now take a block whose row has an empty `RailName` and `RailStatus` of `Nv`. Today the status picker shows "OK" and can be changed. After the change it still shows "OK" but is disabled, and the hover text is "No rail selected".

For a row switched to null, today the rail picker loses its binding but the status picker keeps showing, and binding to, the old row's status. After the change both bindings are cleared. Clearing a binding drops the picker back to its default, null `SelectedValue`. The hint then reads "No rail selected", and the status picker is disabled because `LogicRow` is null. This difference in the null case is the one a caller could notice besides the tooltip and the enable state of the status picker: the status picker of a detached block no longer holds the old row's value.

There are a few edge cases. `UpdateConditionHint` may run from a `SelectionChanged` raised while the bindings are being set. At that moment one picker already has the new row's value and the other still has the old value. That is harmless, because the explicit call at the end of `OnLogicRowChanged` settles it. If the base class calls `InitContent` from its own constructor, the three controls already exist, since they are field initializers and those run first. `LogicRow` is then probably still null, which just gives the disabled, empty state. Disabling the picker does not touch its binding, so a status stored on a row without a rail is still displayed, only greyed out, and never rewritten.

The other members stay as they are. The header comment at the top of the class describes what the block does, so it gains a sentence about the hover text and the status picker depending on the rail. The class name and constructor are untouched, so `new RailInputLogic()` in the view keeps working and gets the same layout.

A test should pin the formatting function. ("VCC", "FAULT") gives "VCC == FAULT". (null, "FAULT") and ("", "OK") both give "No rail selected". ("VCC", null) gives "VCC == ?". A test with controls would also check three things. After binding to a row with a rail and `Ov | Uv`, the grid tooltip reads "{rail} == FAULT" and `cbStatus.IsEnabled` is true. After setting `LogicRow` to null, the tooltip is "No rail selected", `cbStatus.IsEnabled` is false, and `cbStatus` has no binding on `SelectedValueProperty`.

@@ -3,7 +3,8 @@
  * picker below. The constructor sets the item sources. InitContent builds the grid.
  * OnLogicRowChanged binds both pickers two ways to the logic row. The rail picker shows and stores
  * the rail name in RailName. The status picker stores an Adm1266LogicSfdStatus key in RailStatus
- * through an enum converter.
+ * through an enum converter. Hovering over the block shows the whole condition, such as
+ * "VCC == FAULT", and the status picker can only be used once a rail is picked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,6 +39,12 @@
 
 
 
+        /// <summary>Hover text for a block that has no rail chosen yet.</summary>
+        public const string NoRailText = "No rail selected";
+
+        /// <summary>Stands for the status in the hover text when none is chosen or it is unknown.</summary>
+        public const string NoStatusText = "?";
+
         public RailInputLogic()
         {
             cbInput.ItemsSource = ClassStatic.DbWrapper.Rails;
@@ -49,6 +56,10 @@
             cbStatus.ItemsSource = SfdStatuMaps;
             cbStatus.SelectedValuePath = "Key";
             cbStatus.DisplayMemberPath = "Value";
+
+            // Both pickers refresh the hover text, whether the user or a binding changed them.
+            cbInput.SelectionChanged += OnPickerSelectionChanged;
+            cbStatus.SelectionChanged += OnPickerSelectionChanged;
         }
 
         protected override UIElement InitContent()
@@ -81,6 +92,8 @@
             cbStatus.SelectedValuePath = "Key";
             cbStatus.DisplayMemberPath = "Value";
 
+            UpdateConditionHint();
+
             return grid;
         }
 
@@ -107,10 +120,12 @@
         {
             base.OnLogicRowChanged(sender, e);
 
-            // With no row, only the rail selection binding is removed, and no new bindings are
-            // made.
+            // With no row, both picker bindings are removed, no new bindings are made, and the
+            // hover text falls back to the empty condition.
             if (LogicRow == null) {
                 BindingOperations.ClearBinding(cbInput, ComboBox.SelectedValueProperty);
+                BindingOperations.ClearBinding(cbStatus, ComboBox.SelectedValueProperty);
+                UpdateConditionHint();
                 return;
             }
 
@@ -125,6 +140,49 @@
             var statusBinding = ClassStatic.CreateBinding(dr, () => LogicRow.RailStatus, false, BindingMode.TwoWay);
             statusBinding.Converter = new IntEnumConverter<Adm1266LogicSfdStatus>();
             cbStatus.SetBinding(ComboBox.SelectedValueProperty, statusBinding);
+
+            // Rebinding to equal values raises no SelectionChanged, so refresh here as well.
+            UpdateConditionHint();
+        }
+
+        /// <summary>
+        /// Either picker changing, by the user or through its binding, refreshes the hover text and
+        /// whether the status picker can be used.
+        /// </summary>
+        private void OnPickerSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateConditionHint();
+        }
+
+        /// <summary>
+        /// Shows the whole condition as the grid's tool tip, since a long rail name is cut off in
+        /// the narrow block, and lets the status be picked only once a row and a rail are there.
+        /// </summary>
+        protected void UpdateConditionHint()
+        {
+            string railName = cbInput.SelectedValue == null ? null : cbInput.SelectedValue.ToString();
+
+            // A value that is not a key of SfdStatuMaps leaves statusText null.
+            string statusText = null;
+            if (cbStatus.SelectedValue is Adm1266LogicSfdStatus) {
+                SfdStatuMaps.TryGetValue((Adm1266LogicSfdStatus)cbStatus.SelectedValue, out statusText);
+            }
+
+            cbStatus.IsEnabled = LogicRow != null && !string.IsNullOrEmpty(railName);
+            grid.ToolTip = FormatCondition(railName, statusText);
+        }
+
+        /// <summary>
+        /// Builds the text of a rail condition, for example "VCC == FAULT". A missing rail gives
+        /// NoRailText, and a missing status is shown as NoStatusText.
+        /// </summary>
+        public static string FormatCondition(string railName, string statusText)
+        {
+            if (string.IsNullOrEmpty(railName)) {
+                return NoRailText;
+            }
+            return string.Format("{0} == {1}", railName,
+                string.IsNullOrEmpty(statusText) ? NoStatusText : statusText);
         }
 
     }
